The MAC address test spells out the same parse-and-ask-for-the-model step for each bare address it checks, so the address and its expected model are buried in repeated code. Make those checks short enough to read as a list, with every address and expected model still verified.

Four consecutive assertions in the MAC address test have the same shape: each builds a MACAddress from a bare hex string, calls GetRMCModel on it and compares the result with an RMCModel value. Only the string and the expected value differ. These lines pin down how address ranges map to models, so the pairs are what a reader needs to see, and today they sit inside repeated construction code. Adding another boundary address means copying the whole expression again.

I want a small private static helper, AssertModel, placed next to NewRMC, which already serves as a shared construction helper. It takes the expected model first and the address second, matching the argument order of Assert.Equal. A parameterised xUnit theory is the obvious alternative, but its inline data needs compile-time constants, and I would have to check that RMCModel qualifies. It would also pull these cases out of the test that covers parsing. A plain method avoids both questions, and a failure's stack trace should still lead to the calling line with its address.

The assertions on m and other stay as they are. Both objects also have IsRMCAddress checked, so each variable earns its place, and routing their model checks through a string would mean parsing the same address twice. The helper is therefore only for addresses that are checked for nothing but their model, and its comment should say so.

What is checked does not change. For "000345000100" the present line parses the string and expects RMCModel.Unknown; with the helper, the same string goes through the same constructor and GetRMCModel call and is compared with the same value. "000345030000" likewise still expects RMCModel.Unknown. All four addresses keep their order and expected results, so the existing test remains the coverage and no new case is needed.

@@ -46,6 +46,15 @@
 			rmc.MAC = mac == null ? null : new MACAddress(mac);
 			rmc.Model = model;
 			return rmc;
+		}
+
+		/// <summary>
+		/// Parses mac and checks which model its address range maps to. It is meant for addresses
+		/// of which nothing but the model is checked.
+		/// </summary>
+		static void AssertModel(RMCModel expected, string mac)
+		{
+			Assert.Equal(expected, new MACAddress(mac).GetRMCModel());
 		}
 
 		[Fact]
@@ -125,10 +134,10 @@
 			Assert.Equal("000345000060", m.HexString);
 			Assert.True(m.IsRMCAddress);
 			Assert.Equal(RMCModel.MP200, m.GetRMCModel());
-			Assert.Equal(RMCModel.MP200, new MACAddress("000345000400").GetRMCModel());
-			Assert.Equal(RMCModel.MP1200, new MACAddress("000345020000").GetRMCModel());
-			Assert.Equal(RMCModel.Unknown, new MACAddress("000345000100").GetRMCModel());
-			Assert.Equal(RMCModel.Unknown, new MACAddress("000345030000").GetRMCModel());
+			AssertModel(RMCModel.MP200, "000345000400");
+			AssertModel(RMCModel.MP1200, "000345020000");
+			AssertModel(RMCModel.Unknown, "000345000100");
+			AssertModel(RMCModel.Unknown, "000345030000");
 			MACAddress other = new MACAddress("001122000060");
 			Assert.False(other.IsRMCAddress);
 			Assert.Equal(RMCModel.Unknown, other.GetRMCModel());
